When an overall result has to be derived from the workload results, every workload that carries it contributes its own entry. A benchmark document in which two workloads report the same result type therefore ends up with several overall results of the same name, possibly with different values and statuses, and a reader cannot tell which one counts.

Each derived result type should appear once among the overall results. The first occurrence should stand, except that one whose status is not OK gives way to a later one that is OK. Overall results already in the document keep precedence, and the order stays as it is.

The handlers for primary and secondary results decide whether to add an overall result by asking two things: is the result type known, and is its name absent from resultsByName. If both hold, they increase num and call addNewResultElement straight away. That map is an ImmutableMap obtained in handleQuirk from ResultXmlDomUtil.getOverallResultElementsByName before the sets are walked, so it describes the document as it was at that moment and never learns about anything added during the walk.

The consequence is that the check protects only against results that were there beforehand. Nothing protects against a second workload deriving the same type. Secondary results are the likeliest source, because their name comes from the result_type attribute and not from the workload, and nothing in the handler ties a given result_type to a single workload. A workload that occurs in two sets would do the same for primary results.

Take two workloads, each with one result whose secondary result has the same known result_type, absent from the overall results, with the value 50.0 in the first and 60.0 in the second, both with status OK. Under the present lines the first call finds the name missing and appends a result with 50.0; the second call asks the same unchanged map, again finds it missing, and appends another with 60.0. The document then holds two overall results with one name. With the new lines it holds one, with 50.0.

Now let the first workload have the status ERROR and a primary value that does not parse, and let the second have the same name, status OK and the value 5123.0. Today this gives two entries, 0.0 with ERROR and 5123.0 with OK. Anyone who reads only the first match sees a failed result although a good one exists. This is why plain first-come is not quite enough: I want the OK entry to take the place of the failed one, so the outcome is a single result with 5123.0 and OK.

The smallest remedy would be a set of names already added, consulted next to resultsByName. It stops the duplicates, but it cannot serve the second example, because by then the failed result is already in the document and I would have to find its element and rewrite its children. Collecting first and writing afterwards is cleaner: the handlers only record what they derive, and the document is touched once the walk is over and the choice is settled.

So the handlers no longer need the document or the benchmark element; they take a map of derived results instead. Both are private, so changing their parameters affects only the two calls in handleQuirk. The entry itself needs the result type, the value and the status, which I keep in a small private class. It also holds the OK status text, so that the default status in handleQuirk and the comparison rest on one constant and cannot drift apart.

The key deserves some care. The present check uses the workload name or the attribute as the handler has it, while the written name element comes from resultType.getCamelCaseName(). I leave the check against the existing overall results exactly as it is, and key the collected entries by the camel case name, since that is the text which ends up in the document. Should two spellings ever resolve to the same type, they still give one entry, which is what the goal demands.

Order matters too, because documents without repeated types should come out as they do now. A LinkedHashMap iterates in insertion order, and putting a new value under a key it already holds does not move that key. The results are therefore appended in the order in which their types are first met, primary before secondary within a workload, just as the direct appending does. A replaced failure keeps the place of the failure.

The preference is deliberately narrow. Only the status decides: if the held entry is OK, nothing replaces it, and if neither is OK, the first stays. I do not compare values, since for some result types a higher number may be better and for others a lower one, and this code has no business choosing. That also means an unparseable value, which becomes 0.0, still stands if its status is OK and it comes first. An empty or missing status counts as OK, because handleQuirk already substitutes that default before calling the handlers.

Results that the document already lists as overall results stay out of this entirely. Their names are in resultsByName, so nothing is collected for them, even if the listed one has a failing status and a workload has a good one. Overriding what the document states explicitly would be a different and much bolder decision than choosing among values derived here.

The counter feeds the closing log message, so it should keep telling the truth. The collecting method returns 1 when a type is recorded for the first time and 0 otherwise, including when a failed entry is replaced. For the 50.0 and 60.0 example the handlers thus contribute 1 where they contribute 2 today, matching the single element that is written. The message text does not change, only the number in documents with repeated types.

A test should build a benchmark document with two workloads sharing a secondary result_type and check that exactly one overall result with that name appears, carrying the first value. A second case should put a failed result before an OK one and expect the OK value and status; its mirror, OK before failed, should keep the first. I would also pin a document with distinct types, to show that all of them are added in walking order, and one where the type already exists as an overall result, to show that it is left alone.

@@ -80,8 +80,7 @@
         }
 
         private int handlePrimaryResult(
-          Document document,
-          Element benchmarkElement,
+          java.util.Map derivedResults,
           ImmutableMap resultsByName,
           Element resultElement,
           string workloadName,
@@ -111,17 +110,13 @@
                 ResultType resultType = TestDb.findResultTypeByCamelCaseName(workloadName);
                 log.debug("XML Quirk: <{}> handling primary result, result type deduced to: {}", (object)"results", (object)resultType);
                 if (resultType != UnknownResultType.CachedResult && !resultsByName.containsKey((object)workloadName))
-                {
-                    ++num;
-                    this.addNewResultElement(document, benchmarkElement, resultType, result, resultStatus);
-                }
+                    num += this.collectDerivedResult(derivedResults, resultType, result, resultStatus);
             }
             return num;
         }
 
         private int handleSecondaryResults(
-          Document document,
-          Element benchmarkElement,
+          java.util.Map derivedResults,
           ImmutableMap resultsByName,
           Element resultElement,
           string resultStatus)
@@ -147,14 +142,53 @@
                         }
                         ResultType resultType = TestDb.findResultTypeByCamelCaseName(attribute);
                         if (resultType != UnknownResultType.CachedResult && !resultsByName.containsKey((object)attribute))
-                        {
-                            ++num;
-                            this.addNewResultElement(document, benchmarkElement, resultType, result, resultStatus);
-                        }
+                            num += this.collectDerivedResult(derivedResults, resultType, result, resultStatus);
                     }
                 }
             }
             return num;
+        }
+
+        // Keeps one entry per result type: the first one stands, unless it is not OK and a later one is.
+        // Returns the number of result types that were not collected before.
+        private int collectDerivedResult(
+          java.util.Map derivedResults,
+          ResultType resultType,
+          double result,
+          string status)
+        {
+            string name = resultType.getCamelCaseName();
+            DerivedResult derivedResult = new DerivedResult(resultType, result, status);
+            DerivedResult previousResult = (DerivedResult)derivedResults.@get((object)name);
+            if (previousResult == null)
+            {
+                derivedResults.put((object)name, (object)derivedResult);
+                return 1;
+            }
+            if (!previousResult.isOk() && derivedResult.isOk())
+                derivedResults.put((object)name, (object)derivedResult);
+            return 0;
+        }
+
+        private class DerivedResult
+        {
+            internal const string STATUS_OK = "OK";
+
+            internal readonly ResultType resultType;
+            internal readonly double result;
+            internal readonly string status;
+
+            internal DerivedResult(ResultType resultType, double result, string status)
+            {
+                this.resultType = resultType;
+                this.result = result;
+                this.status = status;
+            }
+
+            internal bool isOk()
+            {
+                return String.instancehelper_equals(this.status, (object)STATUS_OK);
+            }
         }
 
         private void addNewResultElement(
@@ -210,6 +244,7 @@
                         num += this.patchSomeOverallResultNames(element);
                     }
                     ImmutableMap overallResultElementsByName = ResultXmlDomUtil.getOverallResultElementsByName(document);
+                    java.util.Map derivedResults = new java.util.LinkedHashMap();
                     List setNodes = this.getSetNodes(rootElement);
                     if (setNodes != null)
                     {
@@ -225,17 +260,23 @@
                                 if (singleResultNode != null)
                                 {
                                     Element childElement = XmlUtil.findSingleChildElement(singleResultNode, "status");
-                                    string str = "OK";
+                                    string str = DerivedResult.STATUS_OK;
                                     if (childElement != null)
                                     {
                                         string s = ((Node)childElement).getTextContent();
                                         if (!String.instancehelper_equals(s, (object)""))
                                             str = s;
                                     }
-                                    num += this.handlePrimaryResult(document, rootElement, overallResultElementsByName, singleResultNode, textContent, str);
-                                    num += this.handleSecondaryResults(document, rootElement, overallResultElementsByName, singleResultNode, str);
+                                    num += this.handlePrimaryResult(derivedResults, overallResultElementsByName, singleResultNode, textContent, str);
+                                    num += this.handleSecondaryResults(derivedResults, overallResultElementsByName, singleResultNode, str);
                                 }
                             }
+                        }
+                        Iterator derivedIterator = derivedResults.values().iterator();
+                        while (derivedIterator.hasNext())
+                        {
+                            DerivedResult derivedResult = (DerivedResult)derivedIterator.next();
+                            this.addNewResultElement(document, rootElement, derivedResult.resultType, derivedResult.result, derivedResult.status);
                         }
                     }
                 }
